When an item receives its online id after upload, the id it had locally has to be copied into clientId by hand before id is overwritten. If that step is skipped or done in the wrong order, the pre-upload id is lost and anything still holding it can no longer find the record. The record should manage this switch itself and be able to answer whether a given id refers to it.

Today the record keeps two ids. The id property is described as "The current id of the data", and clientId as "The id of the file before being uploaded online". Both have internal setters that raise PropertyChanging and PropertyChanged only when the value really changes. Nothing ties the two together. Code that stores a server id has to read id, put it into clientId, and only then assign the new id. If it assigns id first, the old value is gone. Any reference created before the upload then points at nothing.

I want the record itself to own this transition. An internal AssignOnlineId method will do it. It saves the current id into clientId, but only when clientId is still null and the new id actually differs from the current one. Then it sets id. Because clientId is filled only once, a later reassignment cannot overwrite the original pre-upload id. Both values go through the existing property setters rather than the backing fields. That means the tracking context still gets PropertyChanging before each value is overwritten, first for clientId and then for id. It also means assigning the same id twice raises nothing. A null online id is rejected with ArgumentNullException, since storing null as the online id would wipe the id and carry no meaning. I leave locallyModified alone: whether an upload counts as a local modification is a sync decision and probably belongs to the caller.

The second piece is a public MatchesId method. It answers whether a given id is either the current id or the pre-upload clientId, and returns false for null. I considered exposing a separate "is uploaded" flag. But callers mostly need to resolve an id they already hold, and this covers that directly. MatchesId is plain C#, so it cannot be translated inside a query on the DataObjects table. Callers would use it on rows already loaded, or filter on the id and clientId columns themselves. Nothing is added to the table, so the stored schema stays as it is, and the constructor and its comment about clientId remaining null are still correct.

Example: a record has id "c-17" and clientId null. Under the present code, assigning id = "s-901" leaves clientId null, and "c-17" is lost. With AssignOnlineId("s-901"), clientId becomes "c-17" and id becomes "s-901". MatchesId("c-17") and MatchesId("s-901") both return true, and MatchesId(null) returns false. A later AssignOnlineId("s-902") changes only id, and clientId stays "c-17". If the record already has id "s-901" and clientId null, AssignOnlineId("s-901") changes nothing and raises no events.

Tests should cover several things. The first assignment copies the old id. A second assignment keeps the first clientId. A same-value assignment raises no PropertyChanging. A null argument throws. The event order is clientId before id.

@@ -166,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Records the id assigned once this item is uploaded online. The id used before the
+        /// upload is kept in clientId the first time, so later reassignments do not overwrite it.
+        /// </summary>
+        internal void AssignOnlineId(string onlineId)
+        {
+            if (onlineId == null)
+            {
+                throw new ArgumentNullException("onlineId");
+            }
+            if (clientId == null && id != onlineId)
+            {
+                clientId = id;
+            }
+            id = onlineId;
+        }
+
         // The id of the file before being uploaded online
         private string _clientId;
         [Column]
@@ -183,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the given id is either the current id or the id this item had before it was
+        /// uploaded, so references made before the upload still find it.
+        /// </summary>
+        public bool MatchesId(string someId)
+        {
+            if (someId == null)
+            {
+                return false;
+            }
+            return someId == id || someId == clientId;
+        }
+
         // Marks this item for deletion locally and on other devices
         private bool _deleted;
         [Column]
